The sorting link can only ask the page to open the cart. Every click sends the same request, so a visitor who has the cart open and clicks the link again gets nothing new, and assistive technology is never told whether the cart is open.

A page should be able to tell the link that its cart is open, so that a click then asks to close it, the open or closed state is announced, and the link does not vanish if the list is emptied meanwhile. Pages that say nothing must keep today's behaviour.

The link is rendered as an anchor with role "button", and its click handler calls ShowCart.InvokeAsync(true). ShowCart is an EventCallback<bool>, so the contract already has room for two answers, but this component only ever gives one. A parent that binds the value directly to the visibility of its cart can open it from here and never close it from here. The cause is simple: the component has no idea whether the cart is open, so true is the only safe thing it can send.

What is missing is therefore an input, not another output. I want an optional parameter that carries the current visibility, and I want the click to request the opposite of it. The type matters. A plain bool defaulting to false would make the click right for parents that never set it, but the link would then claim to be collapsed even when such a parent has its cart open. A nullable bool separates "closed" from "not told", and only a parent that actually supplies the state gets the new behaviour.

The alternative the code invites is a private flag in the component that flips on each click. I reject that. The cart belongs to the page, and it probably has its own way of being closed, such as a button inside it. A local flag would be wrong after the first such close, and the next click would send false for a cart that is already gone. Reading the parameter inside the click lambda means the request always follows the last value the parent handed down, and there is nothing to keep in step.

The expression for the request is CartVisible != true. With a null or false value it yields true, which is what is sent today; with true it yields false. Take a parent whose cart is open with three saved items. Under the present lines the click sends true, which asks for what is already the case. Under the new lines the same click sends false, and the count still reads 3. With the parameter left unset, the same click sends true both before and after.

The announced state goes into aria-expanded, which fits an element with role "button" that controls another region. Here the value has to be a string. Blazor treats a bool attribute value as presence or absence: true gives a bare attribute and false drops it, whereas aria-expanded needs the literal words "true" and "false". A null string leaves the attribute out of an element entirely, so a three-way switch over the nullable bool gives exactly the three outcomes I want, and a parent that supplies nothing gets the markup it has now.

There is a less obvious case in the early return. HideWhenEmpty is true by default, and the method renders nothing when the total is 0. If the visitor removes the last item while the cart is open, the total drops to 0 and the link disappears together with the only closing control this component offers. So the link has to stay while the parent says the cart is open. For a total of 0 and CartVisible set to true, the present condition would return without output, while the new one renders the link with a count of 0. Once the parent reports the cart closed, the same total of 0 hides the link again. With the value unset or false the condition decides as it does today.

The render tree builder wants sequence numbers that follow the source order, and the new attribute has to come before the element's children. I place it straight after the onclick attribute as number 6 and move the icon, the text span and the count span up by one. These numbers are only used to compare one render of this component with the next, so no parent depends on them. Reusing a number or writing one out of order would work against the diffing, which is why I prefer to renumber the few that follow.

Two callers matter for compatibility: the recycling guide page and its search component both open MySorting by type, and neither can be passing a parameter that does not exist yet. They compile unchanged and keep the open-only click, the hidden empty link and the markup without aria-expanded. Whether either should start passing its cart state is a separate decision, and how they handle a false from ShowCart has to be checked before they do. The comments that describe the click and the empty case also need to change, since both would otherwise become untrue.

A test should render the component with the parameter unset, false and true, and pin the value ShowCart receives on click: true, true and false. It should check that aria-expanded is absent, "false" and "true" in those same cases. A further pair should use a total of 0 with HideWhenEmpty on, expecting no markup when the cart is closed or unknown and a link showing 0 when it is open. Finally, changing the parameter from true to false between two clicks should change the second request to true, which guards against anyone introducing local state later.

@@ -3,7 +3,9 @@
  * state container raises its change event. On initialization it subscribes to that event and then
  * calls the service's Initial only when the state's view model is missing or not marked
  * initialized. Rendering reads Total and Animate straight from the shared state, and Dispose
- * removes the handler again.
+ * removes the handler again. The component does not track whether the cart is open: the parent may
+ * pass that in, and it then decides what a click asks for, what aria-expanded says and whether an
+ * empty list still shows the link.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Link to the visitor's sorting list with the number of saved items; a click asks the page to
-/// show the cart. With HideWhenEmpty it shows nothing while the list is empty.
+/// show the cart, or to hide it when CartVisible says that it is open. With HideWhenEmpty it shows
+/// nothing while the list is empty, unless the cart is open.
 /// </summary>
 public class MySorting : ComponentBase, IDisposable
 {
@@ -23,6 +26,14 @@
 
     [Parameter]
     public bool HideWhenEmpty { get; set; } = true;
+
+    /// <summary>
+    /// Whether the page currently shows the cart. When true, a click invokes ShowCart with false
+    /// and the link stays even if the list is empty. Leave it unset when the page does not track
+    /// this: every click then asks to show the cart and no expanded state is announced.
+    /// </summary>
+    [Parameter]
+    public bool? CartVisible { get; set; }
 
     [Inject]
     public IMySortingService MySortingService { get; set; } = null!;
@@ -51,9 +62,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A missing view model counts as zero items, so with HideWhenEmpty (true by default)
-        // nothing at all is rendered.
+        // nothing at all is rendered. An open cart is the exception: emptying the list must not
+        // take away the link that closes it.
         var total = MySortingState.ViewModel?.Total ?? 0;
-        if (HideWhenEmpty && total == 0)
+        if (HideWhenEmpty && total == 0 && CartVisible != true)
         {
             return;
         }
@@ -63,17 +75,26 @@
         builder.AddAttribute(2, "role", "button");
         builder.AddAttribute(3, "class", "mysorting" + (MySortingState.ViewModel?.Animate == true ? " animate" : string.Empty));
         // Preventing the default keeps the "#" href from changing the address; the click only
-        // invokes ShowCart with true.
+        // invokes ShowCart, with false when the cart is known to be open and with true otherwise.
         builder.AddEventPreventDefaultAttribute(4, "onclick", true);
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowCart.InvokeAsync(true)));
-        builder.AddMarkupContent(6, "<i class=\"icon-mysorting\"></i>");
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "mysorting__text");
-        builder.AddContent(9, "Min sortering");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowCart.InvokeAsync(CartVisible != true)));
+        // aria-expanded needs the words "true" and "false", which a bool attribute value would not
+        // give; null leaves the attribute out.
+        var expanded = CartVisible switch
+        {
+            true => "true",
+            false => "false",
+            null => null
+        };
+        builder.AddAttribute(6, "aria-expanded", expanded);
+        builder.AddMarkupContent(7, "<i class=\"icon-mysorting\"></i>");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "mysorting__text");
+        builder.AddContent(10, "Min sortering");
         builder.CloseElement();
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "mysorting__count");
-        builder.AddContent(12, total);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "mysorting__count");
+        builder.AddContent(13, total);
         builder.CloseElement();
         builder.CloseElement();
     }
